After an arena is picked on the level selection screen, the menu always waits the full `continueDelay` before moving on, with all input blocked. Returning players who already know the arena have no way to hurry past this pause.

I want an inspector option that lets a key, mouse or gamepad press during the wait continue at once. A short minimum time must pass first, so the press that picked the arena cannot also skip the pause. With the option off, which stays the default, the screen must behave exactly as it does now. The header comment and field docs should describe the option.

Today `HandleLevelOnSelected` marks the chosen card as selected and selects the matching `GameLevel`. It refreshes the main menu background and then calls `Invoke("Button_Continue", continueDelay)`. Immediately after that it sets `blocksRaycasts` to false on the child `CanvasGroup`, clears the event system selection, disables `NonPointerNavigationChecker` and removes the back button. For `continueDelay` seconds, 2 by default, the player can only watch. `Invoke` fires on a fixed timer and has no hook for ending the wait early, so this cannot be changed by adjusting values. The timer itself has to become something that can react to input.

Unity offers two obvious places for that check. One is an `Update` override that polls input while a continue is pending. The other is a coroutine that replaces the `Invoke`. I prefer the coroutine. The file already overrides `Awake` and `Start` from `PanelWithOverlays`, so the base class probably defines more Unity message methods. A new `Update` here could hide or skip one of them without any warning at runtime. A coroutine only exists while a continue is pending. It needs no extra pending flag, and all of the waiting logic sits in one method beside the handler that starts it. It does need `System.Collections` for `IEnumerator`, so that using directive becomes part of the change.

The new option is a public bool, `skipDelayOnInput`, defaulting to false. A second public float, `skipDelayMinimum`, sets how long the wait must run before a press counts, and it defaults to a quarter of a second. Both sit next to `continueDelay` in the same tab-indented style with `<summary>` comments. Designers can then tune them in the inspector like the existing delay. The default of false matters. Scenes such as the menu scene create the panel through `Add<LevelSelectionPanel>("LevelSelection", canvas.transform, true)` and never set these fields. Those scenes must keep the fixed pause unless someone turns the option on.

The coroutine counts scaled time by adding `Time.deltaTime` after each `yield return null`. It stops once the total reaches `continueDelay`, and then it calls `Button_Continue`. `Invoke` also runs on scaled time. A paused game with a timeScale of 0 therefore stalls the new wait just as it stalls the old one, and a slowed game stretches both equally. Button_Continue stays public and unchanged, so anything else that calls it directly keeps working.

The body yields before its first input check and before its first comparison against the delay. I structure it as a do/while loop for that reason, and it has two effects. First, the press that chose the arena cannot count as a skip. `Input.anyKeyDown` is true only in the frame a key or button goes down, and that frame has ended by the time the coroutine checks. Second, a `continueDelay` of 0 still continues one frame later rather than synchronously inside the selection handler. That is close to how `Invoke` with a zero delay behaves. It also keeps the rest of the handler running first: the raycast block, clearing the selection and removing the back button all happen before `onContinue` fires.

A skip requires `skipDelayOnInput` to be true, the accumulated time to be at least `skipDelayMinimum`, and `Input.anyKeyDown` to be true in that frame. Unity's `anyKeyDown` includes mouse buttons and joystick buttons as well as keyboard keys. Mouse and controller players can therefore skip too, even though the canvas no longer receives raycasts. The blocked `CanvasGroup` stops the click from reaching a card or button, but raw input polling still sees it. That is what I want: the press only shortens the wait and never selects a second arena.

Here is an example with `continueDelay` at 2 and the option off. Before and after the change, `onContinue` runs in the first frame where about 2 seconds have passed since selection. A press at 0.6 seconds is ignored in both cases, because the skip check is false whenever `skipDelayOnInput` is false.

Now take the same delay with `skipDelayOnInput` true and `skipDelayMinimum` at 0.25. A press at 0.6 seconds produces `onContinue` in that same frame instead of at 2 seconds. A press at 0.1 seconds is ignored because 0.1 is below 0.25, and the wait continues. A second press at 0.4 seconds would then skip, and with no further press the continue still arrives at 2 seconds.

There are some edge cases. If `skipDelayMinimum` is equal to or greater than `continueDelay`, the loop ends before a press can ever count, so the option quietly does nothing. That seems a reasonable result for an inconsistent inspector setup, and I would rather not clamp values behind the designer's back. A negative minimum behaves like zero, since the accumulated time is never negative. The debug shortcut in the handler still applies. Holding U or running a debug build bypasses the lock check before any of this code runs, so skipping works the same for those selections.

One difference still has to be checked. Coroutines stop when their GameObject is deactivated, while a pending `Invoke` is probably not cancelled the same way. `Deactivate` only calls the base and clears the event system selection. Normally the panel stays active until `onContinue` fires and the next panel takes over, because back navigation is disabled during the wait. In that flow the two behave the same. I will confirm that `PanelWithOverlays.Deactivate` does not disable the object while a selection is pending. I am not adding any cancellation to `Deactivate`, because nothing here asks for that.

The comments need updating alongside the code. The header block ends by saying onContinue is raised after `continueDelay` seconds with input blocked in the meantime. I extend it to say that an enabled skip can end the wait early. The comment above the old `Invoke` call says input and back navigation stay disabled until the delayed continue. That is still true, and I add a sentence noting that a press may shorten the delay. The `continueDelay` summary gains a remark that the wait can end early when skipping is allowed.

A play-mode test should pin down four cases. With the option off, `onContinue` fires once, no earlier than `continueDelay`, regardless of input. With it on, a press after the minimum fires `onContinue` in that frame, and exactly once. A press before the minimum leaves the full delay in place. The selecting press itself never causes a skip. A counter on `onContinue` covers the "exactly once" part, since the coroutine exits after its single call to `Button_Continue`.

@@ -4,8 +4,11 @@
  * Infinite arena is always open, the first enum arena defaults to unlocked and the rest to locked;
  * a newly unlocked arena plays its animation once and is then saved as unlocked. When an unlocked
  * arena is chosen, it becomes the selected GameLevel and the main menu background updates. After
- * continueDelay seconds, with input blocked in the meantime, onContinue is raised.
+ * continueDelay seconds, with input blocked in the meantime, onContinue is raised. When
+ * skipDelayOnInput is set, any key, mouse or gamepad button pressed once skipDelayMinimum seconds
+ * have passed raises onContinue straight away instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using I2.Loc;
@@ -28,9 +31,22 @@
     protected PanelControlButtons controlButtons;
 
 	/// <summary>
-	/// Seconds between choosing an arena and raising onContinue.
+	/// Seconds between choosing an arena and raising onContinue. The wait can end earlier when
+	/// skipDelayOnInput is set.
 	/// </summary>
 	public float continueDelay = 2;
+
+	/// <summary>
+	/// When true, pressing any key, mouse or gamepad button during the continue delay raises
+	/// onContinue at once instead of waiting for the full continueDelay.
+	/// </summary>
+	public bool skipDelayOnInput = false;
+
+	/// <summary>
+	/// Seconds that must pass after choosing an arena before a press can skip the rest of the
+	/// delay. Has no effect when it is not below continueDelay.
+	/// </summary>
+	public float skipDelayMinimum = 0.25f;
 
     public override string GetName()
     {
@@ -131,12 +147,33 @@
         GameLevel.Get((int)level.arena).Select();
 		mainMenu.UpdateBackground();
 		// Input and back navigation stay disabled until the delayed continue, so only one choice
-		// is taken.
-		Invoke("Button_Continue", continueDelay);
+		// is taken. A key or button press may cut the wait short when skipDelayOnInput is set.
+		StartCoroutine(ContinueAfterDelay());
         GetComponentInChildren<CanvasGroup>().blocksRaycasts = false;
         EventSystem.current.SetSelectedGameObject(null);
         NonPointerNavigationChecker.Enabled = false;
         controlButtons.SetupBackButton(PanelControlButtons.BackButtons.None, null);
+    }
+
+    protected virtual IEnumerator ContinueAfterDelay()
+    {
+        float elapsed = 0;
+
+        // Always wait at least one frame: the press that chose the arena has then passed, so it
+        // cannot also skip the delay, and the selection handler finishes before onContinue.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (skipDelayOnInput && elapsed >= skipDelayMinimum && Input.anyKeyDown)
+            {
+                break;
+            }
+        }
+        while (elapsed < continueDelay);
+
+        Button_Continue();
     }
 
     protected override void HandleOverlayDeactivatedDefault(IPanel panel)
